Showing a layer whose theme is not a label theme can leave the label property page holding the new layer's dataset and layer beside the previous layer's theme. A later refresh may then write that theme to the wrong layer. A manager constructed for a particular layer has no page at all, so showing or refreshing through it fails. A layer that cannot be shown should leave the page as it was, and a page left half loaded should never be written back. A manager built for a layer should register its page and load that layer on its first refresh.

ShowTheme3DPropery fills the page with four assignments: dataset, scene form, layer, theme. The theme comes last, and its value is built in the same statement that hands it over, as a new Theme3DLabel made from the cast result. The cast uses as, so a layer whose theme is absent or of another type reaches that constructor as null. A copy constructor given null probably throws, and by then the first three assignments have already happened. The comment in the catch block says the page keeps whatever it held before, which is not true of this path.

Take layer A with a label theme, shown first, then layer B with some other kind of theme. Under the present lines theme3DLabel is null for B, the page receives B's dataset, the scene form and B itself, and then the copy fails. The page now combines B's DatasetVector and Layer3DDataset with the copy of A's theme. If NeedUpDataTheme is true at the next RefreshTheme, UpdateTheme3D is called on that mixture, and it probably writes A's labels to B. With the new lines the copy is attempted first, it fails, and the page still holds A's dataset, layer and theme together.

The second gap is the constructor that takes a Layer3DDataset. Its body is empty, so the page field stays null. RefreshTheme on such an instance dereferences null straight away, and ShowTheme3DPropery runs into the same null inside its try block and only logs a stack trace. The signature promises a manager for one layer and the result can do nothing. The rest of the program creates this manager through the parameterless constructor, so that path has to go on working exactly as it does.

For the loading order I move everything that depends on the layer being suitable ahead of the first assignment. The theme copy and the dataset cast go into locals, and only then is the page touched. I prefer this to testing theme3DLabel for null, because it also covers a copy that fails for another reason, and it does not need me to decide what the Theme3DLabel constructor makes of null. If it does accept null, the page gets the same kind of theme it gets today.

That still leaves a setter on the page throwing between two assignments. I cannot roll the page back safely, since reassigning old values would run the same setters again. Instead I keep a flag, m_IsPageIncomplete, which is set just before the first assignment and cleared after the last. RefreshTheme then declines to write back while it is set. It starts out false, so a manager that has never shown a layer asks the page about pending changes just as now. A layer rejected before the assignments does not touch the flag, so pending work on the previous layer can still be applied to that layer.

For the layer constructor I chain to the parameterless one, which creates and registers the page, and I remember the layer. Loading at once is tempting, but the page is also given this.FormScene, and that is probably assigned only after construction. Loading there would likely hand the page an empty scene. So the first RefreshTheme does the load through ShowTheme3DPropery, with the same error handling, and returns, because a page that has only just been filled has no user change to apply.

The remembered layer is dropped only when a load completes. If another layer is shown successfully first, that explicit choice wins and the constructor's layer is forgotten. If the remembered layer cannot be loaded yet, say because its label theme is assigned later, the next refresh tries again and each failed attempt is logged. Passing null to this constructor gives a manager that behaves like a parameterless one. I assume the page's setters do not call back into RefreshTheme; the page receives no reference to the manager in these assignments, but it is worth checking.

Two comments besides the layer constructor's summary need mending along with the code. The file header has to mention the deferred load and the condition on writing back, and the catch comment has to distinguish an unsuitable layer from a load that breaks off between assignments.

A test should show A, then B without a label theme, and check that the page still reports A's dataset, layer and theme. Another should build a manager with a label layer, set the scene form, refresh once, and find the page holding that layer with UpdateTheme3D not called. A third should show a different layer before the first refresh and confirm that the constructor's layer does not replace it.

@@ -2,8 +2,9 @@
  * Builds and drives the property page for a 3D label theme. The parameterless constructor creates
  * one label property page and registers it with the base manager under the theme-property caption.
  * ShowTheme3DPropery loads a layer's vector dataset, the scene form, the layer and a label theme
- * into that page. RefreshTheme asks the page to apply its theme only when the page reports pending
- * changes.
+ * into that page. A manager constructed for a layer loads that layer on its first RefreshTheme.
+ * Otherwise RefreshTheme asks the page to apply its theme, and only when the page reports pending
+ * changes and its last load was not broken off half-way.
  */
 using System;
 using SuperMap.Data;
@@ -20,6 +21,11 @@
     internal class _ControlTheme3DLabelManager : _ControlTheme3DManager
     {        
         private _ControlTheme3DLabelProperty m_ThemeLabel3DPropertyPage;
+        // Layer given to the constructor, kept until a layer has been loaded into the page.
+        private Layer3DDataset m_WaitingLayer;
+        // True after a load that broke off between its assignments; the page may then mix the
+        // data of two layers and must not be written back.
+        private bool m_IsPageIncomplete;
 
         public _ControlTheme3DLabelManager()
         {
@@ -28,11 +34,14 @@
         }
 
 		/// <summary>
-		/// Ignores the layer argument and creates no property page, so the page field stays null
-		/// for instances built this way.
+		/// Creates and registers the property page and keeps the layer. The scene form is normally
+		/// assigned after construction, so the layer is loaded by the first RefreshTheme, unless
+		/// ShowTheme3DPropery has loaded a layer before that.
 		/// </summary>
 		public _ControlTheme3DLabelManager(Layer3DDataset layer)
-		{			
+			: this()
+		{
+			this.m_WaitingLayer = layer;
 		}
 
         /// <summary>
@@ -44,19 +53,25 @@
             try
             {
                 Layer3DDataset layer3DDataset = layer3D as Layer3DDataset;
-                Theme3DLabel theme3DLabel = layer3DDataset.Theme as Theme3DLabel;
-                this.m_ThemeLabel3DPropertyPage.DatasetVector = layer3DDataset.Dataset as DatasetVector;
+                // The page receives a new Theme3DLabel constructed from the layer's theme, not the
+                // layer's theme object itself. It is built before the page is touched, so that an
+                // unsuitable layer fails here and not between the assignments below.
+                Theme3DLabel theme3DLabel = new Theme3DLabel(layer3DDataset.Theme as Theme3DLabel);
+                DatasetVector datasetVector = layer3DDataset.Dataset as DatasetVector;
+
+                this.m_IsPageIncomplete = true;
+                this.m_ThemeLabel3DPropertyPage.DatasetVector = datasetVector;
                 this.m_ThemeLabel3DPropertyPage.FormScene = this.FormScene;
-                this.m_ThemeLabel3DPropertyPage.Layer3DDataset = layer3DDataset;   
-                // The page receives a new Theme3DLabel constructed from the layer's theme, not the
-                // layer's theme object itself.
-                this.m_ThemeLabel3DPropertyPage.Theme3DLabel = new Theme3DLabel(theme3DLabel);
+                this.m_ThemeLabel3DPropertyPage.Layer3DDataset = layer3DDataset;
+                this.m_ThemeLabel3DPropertyPage.Theme3DLabel = theme3DLabel;
+                this.m_IsPageIncomplete = false;
+                this.m_WaitingLayer = null;
             }
             catch (Exception ex)
             {
-                // A layer that is not a Layer3DDataset, or has no theme, makes the member access
-                // above throw; only the stack trace is logged and the page keeps whatever it held
-                // before.
+                // Only the stack trace is logged. If the layer itself was unsuitable, the page keeps
+                // whatever it held before; if an assignment to the page failed, m_IsPageIncomplete
+                // stays set and RefreshTheme does not write the page back.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
@@ -66,9 +81,16 @@
 		/// </summary>
         public override void RefreshTheme()
         {
+            // A page that is only now being loaded has no user change to apply.
+            if (this.m_WaitingLayer != null)
+            {
+                this.ShowTheme3DPropery(this.m_WaitingLayer);
+                return;
+            }
+
             // NeedUpDataTheme gates the write-back, so nothing is applied when the page has no
-            // pending change.
-            if (this.m_ThemeLabel3DPropertyPage.NeedUpDataTheme)
+            // pending change. An incompletely loaded page is never applied.
+            if (!this.m_IsPageIncomplete && this.m_ThemeLabel3DPropertyPage.NeedUpDataTheme)
             {
                 this.m_ThemeLabel3DPropertyPage.UpdateTheme3D();
             }
